The chat room can only drop a user when the caller already holds that user's object, and it has no way to empty itself. An admin who kicks someone by key, or closes a room, has to look the user up first and then remove them in a separate call, once per user. The room should support evicting one user by key, or all of its users, optionally closing their connections, and report who was removed.

Today `leaveRoom` takes a `chatUser`, checks `ContainsKey(user.ClientKey)` under the table's `SyncRoot`, decrements `currentUsers` and removes the entry. Removing someone known only by key means calling `returnUser(name)` and then `leaveRoom`. Those are two separate lock acquisitions, so the user can leave or rejoin in between. The room manager already does this kind of two-step dance, checking `containsUser(user.ClientKey)` before calling `leaveRoom`. Nothing empties a room at all. `gcConnections` only clears users whose socket is missing or disconnected. A room being shut down or reset after a game keeps every user it holds, and `currentUsers` keeps counting them.

I want two small operations. `removeUser(string name, bool endConnection)` looks the user up and removes it in one locked block, and returns the removed `chatUser` or null when the key is absent. `removeAllUsers(bool endConnections)` snapshots the users, clears the table, resets `currentUsers` to 0 and returns the snapshot. In both, `EndConnections()` runs after the lock is released. That is the same reasoning `gcConnections` spells out: closing sockets while holding `SyncRoot` could stall every join and leave on the room. The snapshot comes from the existing `returnUsers()`, called inside the outer lock. Monitor locks are re-entrant, so this is safe, and the snapshot and the `Clear` see the same contents. Returning the removed users lets a caller tell them why they were removed, without a second lookup.

I could loop `leaveRoom` over `returnUsers()` to empty the room. That takes and drops the lock per user and lets joins slip in mid-loop. I could also make `leaveRoom` close connections itself, but that changes behaviour that callers rely on today. Keeping the connection-closing behind an explicit flag leaves every existing path untouched.

For the counter, `removeUser` decrements with `Interlocked.Decrement` only when a user was actually found, as `leaveRoom` does. `removeAllUsers` uses `Interlocked.Exchange(ref currentUsers, 0)` rather than subtracting the count, which also corrects any drift between the counter and the table. An absent key gives null and leaves the count alone. An empty room gives an empty array. A null key makes the `Hashtable` indexer throw, the same as `containsUser(null)` already does. No existing method, message string or accessor changes.

Take a room holding "a" and "b" with `CurrentUsers` at 2. Today, removing "a" by key takes `returnUser("a")` followed by `leaveRoom(user)`. With the change, `removeUser("a", true)` returns a's object, `CurrentUsers` becomes 1, and a's connections are ended. `removeUser("zz", true)` returns null and the count stays at 1. `removeAllUsers(false)` then returns an array holding b, leaves `CurrentUsers` at 0 and `containsUser("b")` false, and does not touch b's socket. Tests should pin down these counts, the null result for a missing key, and that `EndConnections` runs only when the flag is true.

@@ -176,6 +176,23 @@
             }
         }
 
+        //removes a user by key, optionally ending the user's connections
+        //returns the removed user, or null if the user was not in the room
+        public chatUser removeUser(string name, bool endConnection)
+        {
+            chatUser user;
+            lock(chatUserTable.SyncRoot) 
+            {
+                user = (chatUser)chatUserTable[name];
+                if (user == null) return null;
+                Interlocked.Decrement(ref currentUsers);
+                chatUserTable.Remove(name);
+            }
+            //connections are ended outside the lock, as in gcConnections
+            if (endConnection) user.EndConnections();
+            return user;
+        }
+
         //shows if a user is in this room
         public bool containsUser(string name)
         //bool = true contains user, bool = false if not
@@ -385,6 +402,24 @@
                 }
 
 	    }
+
+        //removes every user from the room, optionally ending their
+        //connections; returns the users that were removed
+        public chatUser[] removeAllUsers(bool endConnections)
+        {
+            chatUser[] users;
+            lock(chatUserTable.SyncRoot)
+            {
+                users = returnUsers();
+                chatUserTable.Clear();
+                Interlocked.Exchange(ref currentUsers, 0);
+            }
+            //connections are ended outside the lock, as in gcConnections
+            if (endConnections)
+                foreach (chatUser user in users)
+                    user.EndConnections();
+            return users;
+        }
 	
     }
 }
